The social service only answers whether a single network is enabled, so a screen that offers several login buttons must ask network by network and build its own list. It should be possible to hand over the networks of interest and get back the enabled ones in the same order, optionally only those that support requests, for invite screens. Existing implementations of the service must keep compiling.

IsNetworkEnabled takes one SocialNetwork and returns a bool. That suits a caller who already knows which network it wants, but a screen that shows a row of networks has a different question: which of these can I offer? Today the answer takes a loop around IsNetworkEnabled, and an invite screen has to add a second check for request support. Each such screen probably ends up with its own version of that loop, and it is easy to forget the second condition.

The obvious place for the query is ISocialService itself, but a new interface member forces every class that implements it to supply a body, and there is probably at least one such class plus some test doubles. The answer also depends on nothing but what the service already exposes, so an implementer would have nothing of its own to contribute. I therefore write it as an extension method, FindEnabledNetworks, in a static class next to the interface and in the same namespace. Callers that already import the namespace get it as if it were a member. The name SocialServiceExtensions still has to be checked against the rest of that namespace.

I let the caller pass the candidates instead of enumerating every value of SocialNetwork. The type may hold a value that is no real network, and a screen usually has a preferred order for its buttons. Taking the candidates covers both, and I need to assume nothing about how the type is declared. The request filter is an optional argument, requestsOnly, that defaults to false, so the plain call means exactly "enabled" and the invite case is one extra word. The result is a filled list, not a lazy sequence, so each candidate is checked once at the time of the call and the answer does not shift while a screen is being drawn.

Take three candidates where the first and third are enabled and only the third supports requests. With the present interface the caller makes three IsNetworkEnabled calls, gets true, false, true, and assembles the list by hand. With the new method the plain call returns the first and third in that order, and with requestsOnly set to true it returns only the third. The second candidate is never asked about requests, because the enabled check comes first. If no candidate qualifies, or the candidates are empty, the result is an empty list and not null. A network passed twice comes back twice, since the method only filters.

Because the method lives outside the interface, someone reading IsNetworkEnabled could miss it, so I add a seealso reference there. A test with a fake service should pin down the order of the result, the exclusion of a disabled network that does support requests when requestsOnly is true, the inclusion of an enabled network without request support when it is left at its default, and the empty list.

@@ -68,6 +68,7 @@
         /// </summary>
         /// <returns><c>true</c> if this instance is network enabled for the specified socialNetwork; otherwise, <c>false</c>.</returns>
         /// <param name="socialNetwork">Social network.</param>
+        /// <seealso cref="SocialServiceExtensions.FindEnabledNetworks"/>
         bool IsNetworkEnabled(SocialNetwork socialNetwork);
 
         /// <summary>
@@ -146,4 +147,36 @@
         AsyncResult<bool> ShowAppInviteDialog(string title, string message);
     }
 
+    /// <summary>
+    /// Queries that combine the answers of a social service.
+    /// </summary>
+    public static class SocialServiceExtensions
+    {
+        /// <summary>
+        /// Finds which of the candidate networks are enabled, keeping the order of the candidates.
+        /// </summary>
+        /// <returns>The enabled networks, empty if there are none.</returns>
+        /// <param name="socialService">Social service.</param>
+        /// <param name="candidates">Social networks to check.</param>
+        /// <param name="requestsOnly">If set to <c>true</c> leave out the networks that do not support requests.</param>
+        public static IList<SocialNetwork> FindEnabledNetworks(
+            this ISocialService socialService,
+            IEnumerable<SocialNetwork> candidates,
+            bool requestsOnly = false)
+        {
+            var enabledNetworks = new List<SocialNetwork>();
+
+            foreach (var network in candidates)
+            {
+                if (socialService.IsNetworkEnabled(network)
+                    && (!requestsOnly || socialService.SupportRequests(network)))
+                {
+                    enabledNetworks.Add(network);
+                }
+            }
+
+            return enabledNetworks;
+        }
+    }
+
 }
